A skin has to ship a separate PNG for every image id, even when several ids should look the same. If one is missing, skin mode ends up with a path to a file that does not exist. Let skin authors put an optional aliases.txt in the image folder, with lines of the form id=other_id and # for comments. In skin mode, an id without its own PNG should use the picture of the id it points to, including through several steps. An image's own file always wins, bad lines or an unreadable file must not break the UI, and skins without aliases.txt behave as today.

In skin mode, GetUIImageNameFromSkinOrNull builds one path from UIImages.UIImageFolder, the image name and ".png", and returns it if the file exists. Otherwise it returns null and UIImagesID2ImageSourceFromFile goes on to its fallback. That fallback combines the same UIImages.UIImageFolder with the same name and the same ".png". Apart from "icon", which is mapped to an empty name, the fallback is therefore the very path that has just failed the existence check.

So the fallback gives a skin with a missing picture no second chance. The caller receives a string that looks valid but points at nothing. The only remedy for a skin author is to copy the same PNG under every id that should share a look. That is tedious to maintain, because changing the picture means replacing every copy.

The mute button is a good example, since the volume control switches between "toolbar_mute" and "toolbar_mute_off". Suppose a skin folder holds toolbar_mute.png but no toolbar_mute_off.png. Today the skin lookup for "toolbar_mute_off" returns null, and the result is the folder plus toolbar_mute_off.png, which does not exist. With the line toolbar_mute_off=toolbar_mute in aliases.txt, the own-file check still fails, the alias leads to "toolbar_mute", that file exists, and the folder plus toolbar_mute.png comes back.

The natural place for this is GetUIImageNameFromSkinOrNull, directly after its own existence check. It already answers the question of whether the skin has something for this id, and an alias is simply another way for the skin to say yes. UIImagesID2ImageSourceFromFile then needs no new logic, because a non-null answer is returned as it is. The WPF channel list code asks that method for paths such as "lock_crypted" and "lock_parent_control", so it benefits without any change of its own.

I could have resolved aliases in MyImageFromResource instead, but that would leave out everyone who asks for a path rather than an ImageSource, and the two routes would then disagree about the same id. Hard-coding pairs of similar ids in the class is another option, but which ids should look alike is a decision for the skin, not for the program. A small text file beside the pictures keeps that decision with the author.

The own file has to win over the alias. If toolbar_mute_off.png is present, the first check returns it before the alias table is even consulted, so an author can start with an alias and later drop in a dedicated picture. Outside skin mode the method still returns null straight away, so aliases.txt is never read there.

Chains are worth supporting, because an author may point one id at another that is itself only an alias. FindAliasedImageOrNull follows the table step by step and returns the first target whose PNG exists. That makes loops possible, for instance a=b together with b=a. A HashSet of visited names ends the walk as soon as a name comes round again, and the result is null, which leads to the same fallback path as today.

Null and empty names need care. Today a null name simply becomes ".png" in the concatenation and nothing throws, whereas a dictionary lookup with a null key would throw. The existence check therefore stays first and unchanged, and the alias helper returns null for a null or empty name before it touches the table. The odd path for such an id remains exactly what it is now.

Parsing is deliberately forgiving. Each line is trimmed, and a line that starts with #, has no equals sign or has nothing before it is skipped, as is one with an empty target. A target holding characters that are not allowed in a file name is skipped too, since the targets are meant to be plain ids and Path.Combine could otherwise throw on some runtimes. When an id appears twice, the last line counts. Ids are compared without regard to case, which matches how Windows treats the file names they stand for.

Reading the file can fail because it is locked or access is denied. Those lookups probably happen while views are being built, so an exception there would be far worse than a missing icon. I catch IOException and UnauthorizedAccessException and carry on with an empty table, which gives the present behaviour. I do not catch everything, because other exceptions would point at a real mistake.

The table should not be read from disk for every id, so it is kept in a static field next to the image cache. The path methods look at UIImages.UIImageFolder on every call, though, and a table kept blindly could outlive a switch to another folder. I store the folder the table came from and load again when it differs. Reset drops the table as well, so an edited aliases.txt takes effect the same way as a replaced picture. The skin manager already calls Reset, so it needs nothing new.

A few comments have to follow. The summary of GetUIImageNameFromSkinOrNull says that it returns the skin's PNG only when that file exists, which is no longer the whole story, and the summary of Reset speaks of a single cache. The note above the "icon" mapping should say when that point is reached, because "icon" can now be aliased and then never gets to the empty name. Disabled ids, which according to the summary of MyImageFromResource are converted without the cache, do not pass through this lookup. I leave them that way, since they follow a different convention.

A test should work with a temporary image folder and skin mode on. It should pin down that an alias is used when the own PNG is missing, that the own PNG wins when both are there, that a two-step chain arrives at the last picture, and that a loop ends with the ordinary fallback path. It should also check that a null name does not throw, that comment lines and malformed lines are ignored, that a changed aliases.txt is picked up after Reset, and that with skin mode off the aliases have no influence. How easily the folder can be set from a test still has to be checked, because UIImageFolder belongs to the base class.

@@ -1,6 +1,7 @@
 /*
  * Turns UI image ids into file-based ImageSources under UIImages.UIImageFolder, preferring a skin
- * file when skin mode is on. Results are cached by id until Reset clears the cache. GetChannelLogo
+ * file when skin mode is on. A skin can reuse one picture for several ids through aliases.txt in
+ * that folder. Results are cached by id until Reset clears the cache. GetChannelLogo
  * picks the icon for a channel-list node from its custom logo id, its node type, the logos manager
  * or the channel type.
  */
@@ -18,13 +19,17 @@
 {
   public class UIImagesManager : UIImages
   {
+    private const string AliasFileName = "aliases.txt";
     private static Dictionary<string, ImageSource> _UIImagesCache = new Dictionary<string, ImageSource>();
+    // Aliases read from _UIImageAliasesFolder, or null when they have to be loaded.
+    private static Dictionary<string, string> _UIImageAliases = null;
+    private static string _UIImageAliasesFolder = null;
 
     /// <summary>
     /// Null or empty ids give null. A disabled id (as UIImages.IsDisabledImage decides) loses its
     /// first character, and the rest is converted implicitly to an ImageSource without using the
-    /// cache. Any other id is resolved once and then cached, so later skin or folder changes need
-    /// Reset before they show.
+    /// cache. Any other id is resolved once and then cached, so later skin, folder or alias changes
+    /// need Reset before they show.
     /// </summary>
     public static ImageSource MyImageFromResource(string resourceID)
     {
@@ -42,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns the skin's PNG path only when skin mode is on and that file exists. Otherwise it
-    /// returns null, and the caller falls back to the default path.
+    /// When skin mode is on, returns the skin's PNG path if that file exists, or else the PNG of
+    /// the id it is aliased to in aliases.txt. Otherwise it returns null, and the caller falls back
+    /// to the default path.
     /// </summary>
     public static string GetUIImageNameFromSkinOrNull(string imageName)
     {
@@ -52,6 +58,7 @@
         string path = Path.Combine(UIImages.UIImageFolder, imageName + ".png");
         if (File.Exists(path))
           return path;
+        return UIImagesManager.FindAliasedImageOrNull(imageName);
       }
       return null;
     }
@@ -61,10 +68,71 @@
       string imageNameFromSkinOrNull = UIImagesManager.GetUIImageNameFromSkinOrNull(s);
       if (imageNameFromSkinOrNull != null)
         return imageNameFromSkinOrNull;
+      // Skin mode is off, or the skin has neither the file nor a usable alias.
       // "icon" maps to an empty name, so the path ends in ".png" alone.
       if (s == "icon")
         s = "";
       return Path.Combine(UIImages.UIImageFolder, s + ".png");
+    }
+
+    /// <summary>
+    /// Follows the aliases of an id and returns the first existing PNG, or null if there is none.
+    /// </summary>
+    private static string FindAliasedImageOrNull(string imageName)
+    {
+      if (string.IsNullOrEmpty(imageName))
+        return null;
+      string folder = UIImages.UIImageFolder;
+      Dictionary<string, string> aliases = UIImagesManager.GetImageAliases(folder);
+      // Aliases may point at each other, so a name seen before ends the search.
+      HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      string name = imageName;
+      while (visited.Add(name) && aliases.TryGetValue(name, out name))
+      {
+        string path = Path.Combine(folder, name + ".png");
+        if (File.Exists(path))
+          return path;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Loads the "id=other_id" lines of aliases.txt once per folder. Lines starting with # and
+    /// malformed lines are skipped. A missing or unreadable file gives an empty table.
+    /// </summary>
+    private static Dictionary<string, string> GetImageAliases(string folder)
+    {
+      Dictionary<string, string> aliases = UIImagesManager._UIImageAliases;
+      if (aliases != null && UIImagesManager._UIImageAliasesFolder == folder)
+        return aliases;
+      string[] lines = new string[0];
+      try
+      {
+        string aliasFile = Path.Combine(folder, AliasFileName);
+        if (File.Exists(aliasFile))
+          lines = File.ReadAllLines(aliasFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string line in lines)
+      {
+        string text = line.Trim();
+        int pos = text.IndexOf('=');
+        if (pos <= 0 || text.StartsWith("#", StringComparison.Ordinal))
+          continue;
+        string target = text.Substring(pos + 1).Trim();
+        if (target.Length == 0 || target.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+          continue;
+        aliases[text.Substring(0, pos).Trim()] = target;
+      }
+      UIImagesManager._UIImageAliasesFolder = folder;
+      UIImagesManager._UIImageAliases = aliases;
+      return aliases;
     }
 
     public static string UIImagesID2ImageSourceFromFileWithPath(string s)
@@ -73,11 +141,13 @@
     }
 
     /// <summary>
-    /// Clears this class's cache and the base UIImages state together, so ids are resolved again.
+    /// Clears this class's image cache, the loaded aliases and the base UIImages state together, so
+    /// ids are resolved again.
     /// </summary>
     public static void Reset()
     {
       UIImagesManager._UIImagesCache.Clear();
+      UIImagesManager._UIImageAliases = null;
       UIImages.UicReset();
     }
 
